The host reads and prints numbers according to the machine's language settings. On a German system, "wait 0.5" is probably read as five seconds rather than half a second, because the point counts as a thousands separator there. "show" then prints "time 1,50 s" and "alpha 1,00" instead of "1.50" and "1.00". The same script and the same expected screen text therefore behave differently from one machine to the next.

Numbers in commands, in the seed option and in what "show" prints should be read and written one way everywhere: a point before the decimals and no grouping.

The host is a text protocol. Commands come in one per line, and "show" describes the screen in a fixed textual form. Scripts feed it commands, and tests compare what it returns. In that setting, a number must mean the same thing whatever the operating system's language is. At the moment it does not.

In Run, every word after the verb goes through float.TryParse(w, out float n), and anything that fails to parse becomes float.NaN. That overload uses the current culture, and its default style allows thousands separators. On an English machine "0.5" is one half. On a German machine the decimal separator is the comma and the point is the group separator. "0.5" then probably parses to 5 and "1,5" to 1.5. So "wait 0.5" quietly runs ten times as much game time, and "drag 100 200.5 300 400" presses at y = 2005. Nothing reports an error; the game just does something else.

Where the point is neither the decimal nor the group separator, as in French, "0.5" does not parse at all. The NaN check then sends "wait 0.5" to the "unknown command" message, even though the command is well formed.

Show has the same weakness on the output side. The header line formats Time.time with "{1:0.00}", and the sprite lines format the alpha with "{2:0.00}". Both go through StringBuilder.AppendFormat with no format provider, so they follow the current culture: "time 1,50 s" on one machine and "time 1.50 s" on another. The bomb and drop lines and the camera line print Vector3 values, and the light line prints a Color. Those ToString calls probably also use the current culture, so coordinates would come out with commas inside the parentheses as well.

The --seed option calls int.Parse with the current culture. This matters less, since integers rarely differ between cultures, but the sign of a negative seed can depend on it. It should be read the same way as everything else.

For reading, I want to parse each word with CultureInfo.InvariantCulture and NumberStyles.Float. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but no thousands separators. "0.5" then always means one half. "1,5" always fails, so the command is turned away as unknown instead of being read as one and a half on some machines and fifteen on others. Rejecting it is safer than guessing. I use NumberStyles.Float rather than the default mix on purpose, so the group separator cannot sneak back in under the invariant culture either.

For Show I considered passing CultureInfo.InvariantCulture to each AppendFormat call. StringBuilder has that overload, and it would fix the two fixed-point formats. It would not reliably fix the Vector3 and Color values: whether they honour a format provider depends on how those types implement their formatting, and I would rather not depend on that. Writing the coordinates out component by component would give me control, but it would also change the layout of the position text from whatever the types print today. That is a difference nobody asked for.

So Show makes the invariant culture current for its whole body and restores the previous culture in a finally block. Every number it prints, however it is formatted, then follows one convention, and the text layout on an English machine stays exactly as it is. The try/finally means an exception while describing the screen still puts the caller's culture back. Show calls no game scripts, only lookups such as GetComponent, Find and GetMethod, ToString and formatting, so the swap cannot leak into game behaviour.

I deliberately do not make the culture invariant around all of Run. Run also drives the game through Engine.Click, Engine.Press, Engine.Move, Engine.Release and Engine.Run. The game's own scripts probably format texts for their TextMesh labels, and those should keep behaving as they would on a device in that language. Changing the culture under them would change what the game itself shows. Only the host's own reading and writing of numbers belongs to the protocol, so only that is fixed.

Two examples. On a German machine, "wait 0.5" at time 0 currently runs five seconds, and a following "show" starts with "scene …, time 5,00 s, time scale 1". After the change, the same two commands run half a second and print "time 0.50 s". Also on a German machine, "wait 1,5" currently runs one and a half seconds. After the change, "1,5" fails to parse, becomes NaN, and Run returns the existing "unknown command: wait 1,5 (click PATH, drag X1 Y1 X2 Y2, wait SECONDS, show, quit)" line. On an English machine, every command written with a point and every line of show behaves exactly as before.

Other parts stay as they are. "click" uses the raw rest of the line as a path and involves no numbers. The time scale prints with "{2}", which under the invariant culture gives "1" for one and "0.5" for one half. The tests call Program.Run and expect an empty string for well-formed commands; they keep getting one for anything written with a point.

Besides the parsing and Show, the header comment that lists the commands should say that numbers use a point whatever the language, and System.Globalization has to be imported for CultureInfo and NumberStyles. A test should switch CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and then check three things: that "wait 0.5" advances Time.time by half a second, that "wait 1,5" is answered with the unknown-command line, and that "show" prints "time 0.50 s" with a point. The test must restore the culture afterwards so other tests are not affected.

@@ -6,8 +6,11 @@
 //   wait SECONDS            run that much game time
 //   show                    print what the screen shows
 //   quit                    stop
+// Numbers, in the commands, the options and what show prints, have a point before the decimals and no grouping
+// (wait 0.5), whatever the machine's language.
 // Options: --device MODEL (e.g. "Amazon KFTT"), --prefs FILE (the saved preferences), --seed N.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +28,7 @@
             {
                 case "--device": SystemInfo.deviceModel = args[i + 1]; break;
                 case "--prefs": prefs = args[i + 1]; break;
-                case "--seed": UnityEngine.Random.InitState(int.Parse(args[i + 1])); break;
+                case "--seed": UnityEngine.Random.InitState(int.Parse(args[i + 1], CultureInfo.InvariantCulture)); break;
                 default:
                     Console.Error.WriteLine("usage: Host [--device MODEL] [--prefs FILE] [--seed N]");
                     return 2;
@@ -51,7 +54,10 @@
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : string.Empty;
         string rest = command.Length > verb.Length ? command.Substring(verb.Length).Trim() : string.Empty;
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, out float n) ? n : float.NaN).ToArray();
+        // Numbers are read the same on every machine: a point before the decimals and no group separators,
+        // so that "wait 0.5" is half a second and "1,5" is no number at all, whatever the language.
+        float[] numbers = words.Skip(1)
+            .Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
         if (verb == "click")
         {
             GameObject target = Find(rest);
@@ -93,45 +99,56 @@
     /// the units on their way or thrown, the camera off its rest place and the map screen's textures.</summary>
     public static string Show()
     {
-        StringBuilder screen = new StringBuilder();
-        screen.AppendFormat("scene {0}, time {1:0.00} s, time scale {2}\n", Engine.sceneName, Time.time, Time.timeScale);
-        foreach (GameObject go in Engine.Objects.Where(go => go.activeInHierarchy && go.tag != "Unit"))
+        // The numbers (time, alpha, positions, colours) are written with a point on every machine, the way the
+        // commands read them; the caller's culture is put back afterwards.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
         {
-            string path = PathOf(go);
-            if (go.GetComponent<TextMesh>() is TextMesh text && text.text != string.Empty && go.name != "UnitCount")
-                screen.AppendFormat("text {0}: \"{1}\"\n", path, text.text.Replace("\n", "\\n"));
-            if (go.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
-                screen.AppendFormat("sprite {0}: {1}, alpha {2:0.00}\n", path, sprite.sprite == null ? "blank" : sprite.sprite.name, sprite.color.a);
-            if (go.GetComponent<Base>() is Base mBase)
+            StringBuilder screen = new StringBuilder();
+            screen.AppendFormat("scene {0}, time {1:0.00} s, time scale {2}\n", Engine.sceneName, Time.time, Time.timeScale);
+            foreach (GameObject go in Engine.Objects.Where(go => go.activeInHierarchy && go.tag != "Unit"))
             {
-                Renderer shown = go.GetComponent<BaseMeshManager>().baseMeshes.FirstOrDefault(r => r.enabled);
-                screen.AppendFormat("base {0}: {1}, {2}, {3} units\n", path, mBase.baseTeam, shown == null ? "no mesh" : shown.name, mBase.unitsInBase.Count);
+                string path = PathOf(go);
+                if (go.GetComponent<TextMesh>() is TextMesh text && text.text != string.Empty && go.name != "UnitCount")
+                    screen.AppendFormat("text {0}: \"{1}\"\n", path, text.text.Replace("\n", "\\n"));
+                if (go.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
+                    screen.AppendFormat("sprite {0}: {1}, alpha {2:0.00}\n", path, sprite.sprite == null ? "blank" : sprite.sprite.name, sprite.color.a);
+                if (go.GetComponent<Base>() is Base mBase)
+                {
+                    Renderer shown = go.GetComponent<BaseMeshManager>().baseMeshes.FirstOrDefault(r => r.enabled);
+                    screen.AppendFormat("base {0}: {1}, {2}, {3} units\n", path, mBase.baseTeam, shown == null ? "no mesh" : shown.name, mBase.unitsInBase.Count);
+                }
+                if (go.GetComponent<Collider>() is Collider button && go.GetComponent<MonoBehaviour>() is MonoBehaviour script && !(script is Base)
+                    && script.GetType().GetMethod("OnMouseUpAsButton", BindingFlags.Instance | BindingFlags.NonPublic) != null)
+                    screen.AppendFormat("button {0}{1}\n", path, button.enabled ? string.Empty : " (off)");
+                if (go.GetComponent<Light>() is Light light)
+                    screen.AppendFormat("light {0}: {1}\n", path, light.color);
             }
-            if (go.GetComponent<Collider>() is Collider button && go.GetComponent<MonoBehaviour>() is MonoBehaviour script && !(script is Base)
-                && script.GetType().GetMethod("OnMouseUpAsButton", BindingFlags.Instance | BindingFlags.NonPublic) != null)
-                screen.AppendFormat("button {0}{1}\n", path, button.enabled ? string.Empty : " (off)");
-            if (go.GetComponent<Light>() is Light light)
-                screen.AppendFormat("light {0}: {1}\n", path, light.color);
+            if (MainGame.instance != null)
+            {
+                // Unused bombs and drops are kept far off the ground (200 by 200 around the middle).
+                foreach (GameObject go in Engine.Objects.Where(go => (go.GetComponent<AudioSource>() != null || go.GetComponent<FallingGOHandler>() != null)
+                    && Math.Abs(go.transform.position.x) < 100 && Math.Abs(go.transform.position.z) < 100))
+                {
+                    Transform part = go.transform.Find("Explosion") ?? go.transform.Find("Parachute");
+                    screen.AppendFormat("{0} {1} at {2}, {3} {4}\n", part.name == "Explosion" ? "bomb" : "drop", go.name, go.transform.position, part.name, part.gameObject.activeSelf ? "on" : "off");
+                }
+                foreach (IGrouping<string, Unit> units in MainGame.instance.units.Where(u => u.moveTweener != null || u.GetComponent<Rigidbody>() != null)
+                    .GroupBy(u => u.GetComponent<Rigidbody>() != null ? "thrown: {0} " + u.UnitTeam : "moving: {0} " + u.UnitTeam + " to " + u.newBase.name))
+                    screen.AppendFormat(units.Key + "\n", units.Count());
+                if (Camera.main.transform.position != Scenes.gameCamera)
+                    screen.AppendFormat("camera at {0}\n", Camera.main.transform.position);
+            }
+            if (MapScroller.instance != null)
+                foreach (Material material in MapScroller.instance.materials)
+                    screen.AppendFormat("material {0}: {1}\n", material.name, material.mainTexture == null ? "none" : material.mainTexture.name);
+            return screen.ToString();
         }
-        if (MainGame.instance != null)
+        finally
         {
-            // Unused bombs and drops are kept far off the ground (200 by 200 around the middle).
-            foreach (GameObject go in Engine.Objects.Where(go => (go.GetComponent<AudioSource>() != null || go.GetComponent<FallingGOHandler>() != null)
-                && Math.Abs(go.transform.position.x) < 100 && Math.Abs(go.transform.position.z) < 100))
-            {
-                Transform part = go.transform.Find("Explosion") ?? go.transform.Find("Parachute");
-                screen.AppendFormat("{0} {1} at {2}, {3} {4}\n", part.name == "Explosion" ? "bomb" : "drop", go.name, go.transform.position, part.name, part.gameObject.activeSelf ? "on" : "off");
-            }
-            foreach (IGrouping<string, Unit> units in MainGame.instance.units.Where(u => u.moveTweener != null || u.GetComponent<Rigidbody>() != null)
-                .GroupBy(u => u.GetComponent<Rigidbody>() != null ? "thrown: {0} " + u.UnitTeam : "moving: {0} " + u.UnitTeam + " to " + u.newBase.name))
-                screen.AppendFormat(units.Key + "\n", units.Count());
-            if (Camera.main.transform.position != Scenes.gameCamera)
-                screen.AppendFormat("camera at {0}\n", Camera.main.transform.position);
+            CultureInfo.CurrentCulture = culture;
         }
-        if (MapScroller.instance != null)
-            foreach (Material material in MapScroller.instance.materials)
-                screen.AppendFormat("material {0}: {1}\n", material.name, material.mainTexture == null ? "none" : material.mainTexture.name);
-        return screen.ToString();
     }
 
     private static string PathOf(GameObject go)
